When a UIImage shows one image, is given a different ImageName, and is then switched back to the first, the first image can come back at unit scale instead of its pixel-perfect size. This happens when the name in between was served by the other source (atlas sprite versus texture), or could not be found at all. The icon effectively collapses, although its first showing was correct. Returning to an earlier image should give the same size as showing it the first time, for both sprites and textures. First-time loads and refreshes that keep the current size should behave as they do now.

The size of an image passes through two transforms here. A wrapper's Load calls MakePixelPerfect, which gives the widget its pixel-perfect scale. Refresh then copies that scale onto the UIImage's own transform when resized is true, and sets the widget's localScale to Vector3.one. After that, the size lives only on the parent. The widget's scale is therefore a one-time handover: it holds the real size between MakePixelPerfect and the reset, and never again until the next MakePixelPerfect.

The trouble is that Load does not always reach MakePixelPerfect. Each wrapper remembers what it last bound, in m_spriteName or m_path, and when it is asked for the same name again it skips the binding and still returns true. Refresh cannot tell a fresh binding from a skipped one, so in both cases it reads the widget's localScale as if it were the pixel-perfect size. After a skipped binding, that scale is the Vector3.one which Refresh itself wrote earlier.

The skip is reached because the wrappers outlive a change of source. When a texture takes over, Refresh calls Sprite.Hide, and when a sprite takes over, it calls Texture.Hide. Neither branch clears the other wrapper, so the hidden one still remembers its name. A name that neither source can find should have the same effect, because a failed lookup probably leaves the last binding in place. Going back to the earlier name then hits the skipped path with resized set to true.

Take a sprite whose pixel-perfect scale is (64, 48, 1). On the first assignment Load binds it, the UIImage transform becomes (64, 48, 1) and the widget becomes (1, 1, 1). Next, a texture of scale (128, 128, 1) is shown and the transform follows it. When the sprite's name is assigned again, the present code reads (1, 1, 1) from the sprite widget and writes it to the transform, so the icon is one unit wide and high. With the recorded size, the transform gets (64, 48, 1) again.

The mirror case behaves the same way. If the texture comes first, then the sprite, then the texture again, Texture.Load has nothing to rebind, and the present texture branch copies (1, 1, 1) from its own widget. With the size held by the wrapper, that branch writes (128, 128, 1). Both branches share the flaw, so both wrappers need the same treatment; mending only the sprite side would leave the icon collapsing in the other direction.

I want each wrapper to record the size at the one moment when it is certainly correct, directly after MakePixelPerfect, and to expose it as PixelSize. Refresh then uses that value and no longer reads the widget. The value belongs next to m_spriteName and m_path because it has the same lifetime: it describes the image currently bound and changes only when a new one is bound. Load can return true only after at least one binding, so PixelSize is always set by the time Refresh reads it.

One alternative is to call MakePixelPerfect on every Load, even when the name has not changed. That would also restore the scale in time for the copy, but it would redo widget work that Load deliberately avoids for a name it already holds. It would also keep the fragile arrangement in which the widget's scale carries a value that Refresh destroys straight afterwards. A recorded size makes the skipped path harmless and keeps it cheap.

Another alternative is to clear the wrapper that loses its turn instead of hiding it. That would force a new binding after a change of source, but it would not help after a name that is found nowhere, because neither wrapper's branch runs in that case. For textures, it could also mean giving up the asset and loading it again each time an icon alternates. I therefore leave the Hide calls alone, so a hidden wrapper keeps its binding just as it does today.

The sizing step is the same in both branches apart from the widget and the size, so I put it into one private helper, ApplySize. It sets this transform to the recorded size only when resized is true, and then resets the widget to unit scale in every case. That order and that condition match what both branches do now. In a refresh without an explicit resize, the sizing step therefore still leaves the UIImage transform untouched, which matters if something else has scaled it in the meantime.

Nothing changes for callers. ChallengeListItem, ShopItemButton and UnlockWindowCapacityIncrease, for instance, simply assign ImageName, and some of them also set Grayscale; none of that needs a different call. An image bound for the first time gets the same numbers as before, because the recorded size is taken from the same localScale that Refresh used to read. If a Bounds transform is fitted after the sizing, it probably also benefits, since it then starts from the image's true proportions and not from a unit square.

The recorded size has to follow a new binding within the same wrapper, and it does. When a wrapper moves from one sprite to another, it reaches MakePixelPerfect again and m_pixelSize is overwritten before Load returns. Clearing a wrapper needs no extra handling either, provided that it also forgets the name, as it probably does: the next Load then has to bind again and records the size anew. The new field needs no inspector setup, as it is private and is not marked with SerializeField.

A test should assign a sprite name, then a texture path, then the sprite name again, and compare transform.localScale with its value after the first assignment. The same check should run with the texture first, and once with an unknown name in the middle. Each case should also assert that the visible widget ends at Vector3.one. Those tests should leave Bounds unset, so that any fitting does not hide the raw size. A final case should rescale the UIImage by hand, disable and enable it, and confirm that the manual scale survives.

@@ -19,6 +19,18 @@
 		[SerializeField] public UIAtlas[] Atlases;
 
 		string m_spriteName;
+		Vector3 m_pixelSize;
+
+		/// <summary>
+		/// The pixel-perfect size of the loaded sprite. Load records it when it binds a sprite and
+		/// keeps it when asked for the same name again. The widget's own scale cannot be read
+		/// instead, because UIImage resets that to unit scale.
+		/// </summary>
+		public Vector3 PixelSize
+		{
+			get
+			{ return m_pixelSize; }
+		}
 
 		/*!
 		 * \brief
@@ -51,6 +63,9 @@
 						Sprite.spriteName = spriteName;
 					}
 					Sprite.MakePixelPerfect();
+					// Record the size while the widget still has it; UIImage resets the widget to
+					// unit scale after every load.
+					m_pixelSize = Sprite.transform.localScale;
 					Sprite.transform.localPosition = Vector3.zero;
 				}
 				return (true);
@@ -109,6 +124,19 @@
 		[SerializeField] public Shader GrayscaleShader;
 
 		string m_path;
+		Vector3 m_pixelSize;
+
+		/// <summary>
+		/// The pixel-perfect size of the loaded texture. Load records it when it binds a texture
+		/// and keeps it when asked for the same path again. The widget's own scale cannot be read
+		/// instead, because UIImage resets that to unit scale.
+		/// </summary>
+		public Vector3 PixelSize
+		{
+			get
+			{ return m_pixelSize; }
+		}
+
 		/// <summary>
 		/// Shared across all UIImage instances: a path's texture is only unloaded when the last
 		/// image using it releases it.
@@ -142,6 +170,9 @@
 					Retain(m_path);
 					Texture.mainTexture = asset;
 					Texture.MakePixelPerfect();
+					// Record the size while the widget still has it; UIImage resets the widget to
+					// unit scale after every load.
+					m_pixelSize = Texture.transform.localScale;
 					Texture.transform.localPosition = Vector3.zero;
 				}
 				return (true);
@@ -290,6 +321,26 @@
 		m_loaded = false;
 	}
 		
+	/*!
+	 * \brief
+	 * Puts the size of the image on this transform and keeps the widget at unit scale, so the
+	 * size lives on the parent.
+	 *
+	 * pixelSize is the size the wrapper recorded when it bound the image. The widget's current
+	 * scale is no substitute: it is already unit scale when a wrapper is asked for an image that
+	 * it still holds from an earlier load.
+	 */
+	void ApplySize(Transform widget, Vector3 pixelSize, bool resized)
+	{
+		// If this is an explicit resize, update our bounding transform
+		if (resized)
+		{
+			transform.localScale = pixelSize;
+		}
+		// Widgets can't be resized before NGUITools.UpdateWidgetCollider
+		widget.localScale = Vector3.one;
+	}
+
 	void Refresh(bool resized=false)
 	{
 		if (string.IsNullOrEmpty(ImageName))
@@ -303,15 +354,7 @@
 		{
 			Sprite.SetGrayscale(Grayscale);
 			Sprite.Show();
-			// If this is an explicit resize, update our bounding transform
-			if (resized)
-			{
-				// Sizes this transform from the pixel-perfect widget scale, then resets the widget
-				// to unit scale so the size lives on the parent.
-				transform.localScale = Sprite.Sprite.transform.localScale;
-			}
-			// Sprite components can't be resized before NGUITools.UpdateWidgetCollider
-			Sprite.Sprite.transform.localScale = Vector3.one;
+			ApplySize(Sprite.Sprite.transform, Sprite.PixelSize, resized);
 			Texture.Hide();
 			m_loaded = true;
 		}
@@ -319,13 +362,7 @@
 		{
 			Texture.SetGrayscale(Grayscale);
 			Texture.Show();
-			// If this is an explicit resize, update our bounding transform
-			if (resized)
-			{
-				transform.localScale = Texture.Texture.transform.localScale;
-			}
-			// Texture components can't be resized before NGUITools.UpdateWidgetCollider
-			Texture.Texture.transform.localScale = Vector3.one;
+			ApplySize(Texture.Texture.transform, Texture.PixelSize, resized);
 			Sprite.Hide();
 			m_loaded = true;
 		}
